The packet tests spell the same message layout out several times. The GetRequest encoding test has a 35-byte literal that repeats, by hand, the community header and nesting that the response builder already produces with Tlv. Both encoding tests set up a packet with the same three assignments. Every value assertion also repeats Response(0, …).Value. This makes new cases tedious to write and lets the byte layouts drift apart. I want the shared structure written once and the tests trimmed to what makes each case different. Every existing check, and every expected byte, must stay.

Right now the file builds SNMP messages in two unrelated ways. Response assembles a v1 GetResponse from Tlv calls: version 0, community bytes 0x70 0x75 0x62 0x6C 0x69 0x63, a PDU tagged 0xA2 with request ID 7, the caller's error status and error index 0, then one varbind. GetBytesEncodesAGetRequest instead writes its expected output as one flat literal. That literal holds the same version and community prefix, the same three small INTEGERs and the same two nested 0x30 wrappers, with every length byte counted by hand. Only the PDU tag (0xA0), the request ID (1), the OID and the NULL value differ.

The duplication is the real weakness. If someone adds a GetNext or SetRequest test, or a case with a different OID, they have two choices. They can hand-count another flat array, or they can copy Response and change a constant. Neither reuses anything. The hand-counted lengths 0x21, 0x14, 0x09 and 0x07 also restate what Tlv already computes.

My plan is to pull the body of Response into a byte-level builder, Message. It takes the PDU tag, request ID, error status, the encoded OID and a complete value TLV, and returns the raw message. Response becomes a thin wrapper. It passes 0xA2, 7, the error, and the 1.3.6.1.2.1.1.1.0 OID bytes, then decodes the result with the ref constructor as before. The GetRequest test then compares GetBytes against Message(0xA0, 1, 0, { 06 03 2B 06 01 }, { 05 00 }).

I want to confirm that this yields the exact same 35 bytes, because the test must keep comparing byte for byte. The innermost varbind wraps 5 OID bytes and 2 value bytes, so Tlv writes 0x30 0x07 and the result is 9 bytes. The varbind list around it gives 0x30 0x09, which is 11 bytes. The PDU content is the 9 bytes of INTEGERs plus those 11, which is 20, so Tlv writes 0xA0 0x14 and the PDU is 22 bytes. The message content is the 11-byte header plus 22, which is 33, so it starts 0x30 0x21. That is exactly the old literal, so the assertion keeps its full strength. I keep the comment about RequestID defaulting to 1, NULL being 05 00 and 0x2B packing 40 × 1 + 3, because those facts still explain the arguments.

I considered deriving the community bytes from the string "public" through an encoding call. That would need a new import, and it would tie the builder to the library's own idea of how a community is encoded. The literal bytes are the fixture, so they stay as written, in one place now instead of two.

The second duplication is the packet setup. Both encoding tests create an SNMPPacket and then assign PacketType, Community and ObjectID. A small Packet(type, community, oid) helper covers that. The long-length test builds its 303-arc OID in a loop by appending to p.ObjectID. With the helper, the loop builds a local string first, the packet is made from it, and RequestID = 200 is set afterwards. What gets encoded is the same: 240 'c' characters, request ID 200 and "1.3.6" followed by 300 ".1" arcs. The round-trip assertions still compare q against p.Community, 200L and p.ObjectID, so nothing about that check changes.

The third duplication is Response(0, …).Value, which appears six times across the two decode tests. A Value(params byte[]) helper returns the decoded value of an error-free response. For example, Value(0x02, 0x01, 0xFE) builds the same message that Response(0, 0x02, 0x01, 0xFE) did and is still expected to be -2L. Value(0x43, 0x02, 0x01, 0x00) is still expected to be TimeSpan.FromMilliseconds(2560). I return object, because the assertions already compare long, string and TimeSpan against the same property, and Assert.Null(p.Value) is used on it. Assert.Equal therefore resolves the way it does today. The first decode case keeps its local p, since it also checks ObjectID and RequestID. ErrorStatusLeavesValueNull keeps calling Response directly, because it needs a nonzero error.

As for edge cases, Tlv still only writes the short length form, so anything built with Message must stay under 128 bytes per TLV. All current fixtures are far below that. The long-form case goes through GetBytes and the decoding constructor, not through the builder, so the limit still holds. The byte arguments are constant ints within 0 to 255, so they convert to byte through params exactly as they do in the current Response calls.

The file header says responses are hand-built and the request is compared byte for byte. I will add that the expected request is now built with the same helpers, so the comment matches what the tests do. No public or production name changes. Only private static helpers in the test class are added or reshaped, and the tests keep their names and their assertions.

@@ -1,7 +1,8 @@
 /*
  * Checks SNMPPacket's BER encoding and decoding. A small request is compared byte for byte, long
  * values are round-tripped through the byte-array constructor, and hand-built v1 GetResponse
- * messages check how each value type decodes.
+ * messages check how each value type decodes. The expected request bytes come from the same
+ * message builder as the responses, so the layout is written down once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,41 +22,52 @@
             return b.ToArray();
         }
 
-        // A v1 GetResponse for 1.3.6.1.2.1.1.1.0 carrying the given error status and value.
+        // A v1 message for community "public": version 0, then a PDU with the given tag, request
+        // ID and error status, error index 0, and one varbind pairing the encoded OID with a
+        // value that is a complete type-length-value.
+        static byte[] Message(byte pduTag, byte requestID, byte error, byte[] oid, byte[] value) {
+            byte[] pdu = Tlv(pduTag, new byte[] { 2, 1, requestID, 2, 1, error, 2, 1, 0 }, Tlv(0x30, Tlv(0x30, oid, value)));
+            return Tlv(0x30, new byte[] { 2, 1, 0, 4, 6, 0x70, 0x75, 0x62, 0x6C, 0x69, 0x63 }, pdu);
+        }
+
+        // A v1 GetResponse (PDU tag 0xA2, request ID 7) for 1.3.6.1.2.1.1.1.0 carrying the given
+        // error status and value.
         static SNMPPacket Response(byte error, params byte[] value) {
-            byte[] oid = { 0x06, 0x08, 0x2B, 6, 1, 2, 1, 1, 1, 0 };
-            // PDU tag 0xA2 with request ID 7, the given error status and error index 0, then one
-            // varbind whose value is a complete type-length-value.
-            byte[] pdu = Tlv(0xA2, new byte[] { 2, 1, 7, 2, 1, error, 2, 1, 0 }, Tlv(0x30, Tlv(0x30, oid, value)));
-            byte[] msg = Tlv(0x30, new byte[] { 2, 1, 0, 4, 6, 0x70, 0x75, 0x62, 0x6C, 0x69, 0x63 }, pdu);
+            byte[] msg = Message(0xA2, 7, error, new byte[] { 0x06, 0x08, 0x2B, 6, 1, 2, 1, 1, 1, 0 }, value);
             return new SNMPPacket(ref msg);
+        }
+
+        // The decoded value of an error-free response carrying the given value.
+        static object Value(params byte[] value) {
+            return Response(0, value).Value;
+        }
+
+        // A packet ready to encode with the given type, community and object ID.
+        static SNMPPacket Packet(SnmpType type, string community, string oid) {
+            SNMPPacket p = new SNMPPacket();
+            p.PacketType = type;
+            p.Community = community;
+            p.ObjectID = oid;
+            return p;
         }
 
         [Fact]
         public void GetBytesEncodesAGetRequest() {
-            SNMPPacket p = new SNMPPacket();
-            p.PacketType = SnmpType.GetRequestPDU;
-            p.Community = "public";
-            p.ObjectID = "1.3.6.1";
+            SNMPPacket p = Packet(SnmpType.GetRequestPDU, "public", "1.3.6.1");
             // RequestID is never set yet encodes as 1; the value is NULL (05 00), and 0x2B packs
             // the first two arcs as 40 × 1 + 3.
-            byte[] expected = {
-                0x30, 0x21, 0x02, 0x01, 0x00, 0x04, 0x06, 0x70, 0x75, 0x62, 0x6C, 0x69, 0x63,
-                0xA0, 0x14, 0x02, 0x01, 0x01, 0x02, 0x01, 0x00, 0x02, 0x01, 0x00,
-                0x30, 0x09, 0x30, 0x07, 0x06, 0x03, 0x2B, 0x06, 0x01, 0x05, 0x00 };
+            byte[] expected = Message(0xA0, 1, 0, new byte[] { 0x06, 0x03, 0x2B, 0x06, 0x01 }, new byte[] { 0x05, 0x00 });
             Assert.Equal(expected, p.GetBytes());
         }
 
         [Fact]
         public void GetBytesEncodesLongLengthsAndHighBitIntegersThatDecodeBack() {
-            SNMPPacket p = new SNMPPacket();
-            p.PacketType = SnmpType.GetResponsePDU;
             // 240 community bytes and a 303-arc OID need long-form lengths, and 200 (0xC8) has its
             // high bit set, so it needs a leading zero byte to stay positive.
-            p.Community = new string('c', 240);
+            string oid = "1.3.6";
+            for (int i = 0; i < 300; i++) oid += ".1";
+            SNMPPacket p = Packet(SnmpType.GetResponsePDU, new string('c', 240), oid);
             p.RequestID = 200;
-            p.ObjectID = "1.3.6";
-            for (int i = 0; i < 300; i++) p.ObjectID += ".1";
             byte[] b = p.GetBytes();
             SNMPPacket q = new SNMPPacket(ref b);
             Assert.Equal(p.Community, q.Community);
@@ -71,18 +83,18 @@
             Assert.Equal(256L, p.Value);
             // 0xFE is read as two's complement, giving -2; TimeTicks 0x0100 are 256 hundredths of
             // a second, 2560 ms.
-            Assert.Equal(-2L, Response(0, 0x02, 0x01, 0xFE).Value);
-            Assert.Equal("127.0.0.1", Response(0, 0x40, 0x04, 127, 0, 0, 1).Value);
-            Assert.Equal(TimeSpan.FromMilliseconds(2560), Response(0, 0x43, 0x02, 0x01, 0x00).Value);
+            Assert.Equal(-2L, Value(0x02, 0x01, 0xFE));
+            Assert.Equal("127.0.0.1", Value(0x40, 0x04, 127, 0, 0, 1));
+            Assert.Equal(TimeSpan.FromMilliseconds(2560), Value(0x43, 0x02, 0x01, 0x00));
         }
 
         [Fact]
         public void DecodesOctetStringAsTextHexOrDate() {
-            Assert.Equal("HP LaserJet", Response(0, 0x04, 0x0B, 0x48, 0x50, 0x20, 0x4C, 0x61, 0x73, 0x65, 0x72, 0x4A, 0x65, 0x74).Value);
-            Assert.Equal("00-1A-2B", Response(0, 0x04, 0x03, 0x00, 0x1A, 0x2B).Value);
+            Assert.Equal("HP LaserJet", Value(0x04, 0x0B, 0x48, 0x50, 0x20, 0x4C, 0x61, 0x73, 0x65, 0x72, 0x4A, 0x65, 0x74));
+            Assert.Equal("00-1A-2B", Value(0x04, 0x03, 0x00, 0x1A, 0x2B));
             // Eight bytes decode as a date: 0x07E3 is 2019, then month, day, hour, minute, second
             // and tenths.
-            Assert.Equal("2019-12-31 23:59:59.9", Response(0, 0x04, 0x08, 0x07, 0xE3, 12, 31, 23, 59, 59, 9).Value);
+            Assert.Equal("2019-12-31 23:59:59.9", Value(0x04, 0x08, 0x07, 0xE3, 12, 31, 23, 59, 59, 9));
         }
 
         [Fact]
